The display names in the model list cannot be used to find their model records. The records are keyed by short model keys, and those keys do not simply strip a vendor word. "Gprinter L30" is keyed as "GP-L30", "LabelDriver S-4120A" as "LD-S-4120A" and "JDL Label 001" as "JDL-001". Every caller that has a chosen display name must redo this mapping by hand. Some display names, such as GP-D330FX, have no record at all.

The catalog should offer a lookup from a display name to its model key and its record. The lookup must report cleanly when there is no match.

The class holds two parallel views of the same printers. ModelsA is an ordered list of display strings such as "Gprinter GP-2120TUA", "Gprinter L30", "LabelDriver Px420" and "JDL Label 01SE". ModelsP is a dictionary keyed by short keys such as "GP-2120TUA", "GP-L30", "LD-Px420" and "JDL-01SE". Each value is built with the display name as its second constructor argument. The class summary already warns that a ModelsA string used directly as a ModelsP key finds nothing. The file offers nothing to bridge the two, so code that shows ModelsA to a user has to reinvent the mapping.

The mapping is not a single rule. "Gprinter GP-" becomes "GP-". A bare "Gprinter " before L30, L40 and S40 also becomes "GP-". "LabelDriver " becomes "LD-" and "JDL Label " becomes "JDL-". Everything after the prefix is kept as it is, including the space in "GP-3128D CPCL". That space is what the ModelsP key really contains, unlike the underscore form used in the short identifier and the hardware ID.

One option is to pair list positions, since ModelsA and ModelsP mostly follow the same order. That breaks at once: ModelsA lists "Gprinter GP-D330FX" right after "Gprinter GP-D321", and ModelsP has no GP-D330FX key. Everything after that point would be off by one. Another option is a full display-name dictionary beside ModelsP. That duplicates all 66 names and adds one more table to keep in step whenever a model is added. A small ordered table of display prefix to key prefix is shorter and describes the naming scheme directly. I also cannot read the display name back out of a stModelsDetailInfo, because its members are defined elsewhere and I should not guess their names.

The lookup therefore walks the prefix table in order and uses the first prefix that matches. "Gprinter GP-" must come before "Gprinter " so that "Gprinter GP-2120D" becomes "GP-2120D" and not "GP-GP-2120D". The derived key is accepted only if ModelsP contains it, so the method never hands back a key that does not exist. A second method takes that key and returns the stModelsDetailInfo through an out parameter with a bool result, following the TryGetValue convention the dictionary already uses. On failure the out value is default(Models.stModelsDetailInfo), which works whether that type is a struct or a class. StartsWith with StringComparison.Ordinal needs System, so the using list gains that import.

Some examples. Today, "Gprinter L30" used as a ModelsP key misses. With the lookup it gives "GP-L30" and the record whose hardware ID is "USBPRINT\\Gprinter_L30". "LabelDriver S-4120A" gives "LD-S-4120A". "Gprinter GP-D330FX" derives "GP-D330FX", which is not a key, so the key lookup returns null and the record lookup returns false. A null display name returns null or false rather than throwing from StartsWith.

Matching is ordinal and case-sensitive on purpose, the same as the dictionary keys. The DriverName constant is spelled "GPrinter", so a name built from it such as "GPrinter GP-2120D" does not match the "Gprinter " prefixes and is reported as not found. That agrees with what the summary says about case-sensitive comparison. Because ModelsP is a public, mutable field, the lookup reads whatever it holds at call time. An entry added later under a key that follows the same prefix scheme is found with no further work.

Two comments need mending. The file header says there are no methods, which stops being true. The class summary should point to the new lookup where it explains that display names are not keys. The tables themselves, the constants and both install flags stay exactly as they are, so existing readers see the same data. The only thing callers notice is the new public members.

A test should run every ModelsA entry through the record lookup. It should find the 65 that have ModelsP entries and check that each found key maps back to a record. It should check that "Gprinter GP-D330FX" returns false, that "Gprinter GP-3128D CPCL" resolves to "GP-3128D CPCL", and that null and the "GPrinter" spelling both return not found.

@@ -2,11 +2,13 @@
  * Holds static catalog data for one printer driver group: a driver-type setting, two install
  * flags, name constants and model tables. ModelsA is an ordered list of display names. ModelsP
  * maps a short model key to a stModelsDetailInfo built from the driver type, display name, a group
- * string, a short identifier and a USBPRINT hardware ID. ModelsB and ModelsN start empty. There
- * are no methods: static initializers fill every table the first time the type is touched, so no
- * call order is needed, but every field is public and non-readonly, so any change is seen by every
- * reader in the process.
+ * string, a short identifier and a USBPRINT hardware ID. ModelsB and ModelsN start empty. Static
+ * initializers fill every table the first time the type is touched, so no call order is needed,
+ * but every field is public and non-readonly, so any change is seen by every reader in the process.
+ * Two lookup methods, GetModelKey and TryGetModelByDisplayName, turn a ModelsA display name into
+ * its ModelsP key or entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models_GP_41_31_2
@@ -14,7 +16,8 @@
     /// <summary>
     /// ModelsA holds display names, and those match the second constructor argument of ModelsP
     /// entries, not their keys. "Gprinter L30" is in ModelsA while ModelsP keys it as "GP-L30", so
-    /// a ModelsA string used directly as a ModelsP key finds nothing. Most entries use the group
+    /// a ModelsA string used directly as a ModelsP key finds nothing; GetModelKey and
+    /// TryGetModelByDisplayName do that translation. Most entries use the group
     /// string "GP_41_31_2"; GP-D300II and GP-D300I use "GP_41_31_3". In each hardware ID the text
     /// after USBPRINT\ has at most 20 characters, and the CPCL entries are cut to fit:
     /// Gprinter_GP-3128D_CPCL (22) becomes Gprinter_GP-3128D_CP. A duplicate key in an initializer
@@ -88,6 +91,18 @@
             "JDL Label 02SE"
         };
 
+        /// <summary>
+        /// Display-name prefix to ModelsP key prefix, tried in order; the first match wins, so
+        /// "Gprinter GP-" must stay ahead of "Gprinter ". The rest of the name is kept as is.
+        /// </summary>
+        private static readonly string[,] DisplayPrefixToKeyPrefix = new string[,]
+        {
+            { "Gprinter GP-" , "GP-"  },
+            { "Gprinter "    , "GP-"  },
+            { "LabelDriver " , "LD-"  },
+            { "JDL Label "   , "JDL-" },
+        };
+
         //----------------------------------------------
         public static Dictionary<string, Models.stModelsDetailInfo> ModelsB = new Dictionary<string, Models.stModelsDetailInfo>()
         {
@@ -366,6 +381,43 @@
         {
         };
 
+        //=========================================================================
+        //----------------------------------------------
+        /// <summary>
+        /// Returns the ModelsP key for a ModelsA display name, or null when the name is null, has
+        /// no known prefix, or its derived key is not in ModelsP. Matching is ordinal.
+        /// </summary>
+        public static string GetModelKey(string displayName)
+        {
+            if (displayName == null)
+                return null;
+
+            for (int i = 0; i < DisplayPrefixToKeyPrefix.GetLength(0); i++)
+            {
+                string displayPrefix = DisplayPrefixToKeyPrefix[i, 0];
+                if (displayName.StartsWith(displayPrefix, StringComparison.Ordinal))
+                {
+                    string key = DisplayPrefixToKeyPrefix[i, 1] + displayName.Substring(displayPrefix.Length);
+                    return ModelsP.ContainsKey(key) ? key : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the ModelsP entry for a ModelsA display name. Returns false and the default value
+        /// when GetModelKey finds no key.
+        /// </summary>
+        public static bool TryGetModelByDisplayName(string displayName, out Models.stModelsDetailInfo info)
+        {
+            string key = GetModelKey(displayName);
+            if (key != null)
+                return ModelsP.TryGetValue(key, out info);
+
+            info = default(Models.stModelsDetailInfo);
+            return false;
+        }
+
 
     }
 }
